When a default printer or template is missing from the list the custom print dialog offers, the dialog opens with nothing selected for it, even if the list has just one entry. Sites with one printer or one template per kind then have to pick the only possible choice by hand before they can print or preview.

The dialog should open with that only choice already selected. With several entries, or none, it should stay unselected as today. Printing without the dialog must still depend on the real defaults being available, never on a choice filled in this way.

Execute looks up each stored default template by name with FindIndex and gets -1 when the name is not in the list. It looks up the default printer with IndexOf, which also gives -1 when that printer is absent. All four results go straight to the dialog's Select methods. A -1 therefore means no preselection, however short the list is.

That makes sense when there are several candidates, because guessing between them would be wrong. With exactly one candidate there is nothing to guess. Take a CII list holding only "Standard" and a stored name of "Old": cii_entry is -1 and SelectControlledTemplate receives -1. I want it to receive 0 there. With "Standard" and "Short" in the list and the same stored name, it should still receive -1.

The rule is the same for three template lists and one printer list, so a small helper that takes the found index and the entry count covers them all. It keeps any index that was found, returns 0 when nothing was found and the count is 1, and otherwise returns -1. An empty list has count 0 and stays at -1, so the dialog is never asked to select an entry that does not exist. Passing a count rather than the list spares me a generic method for templates and printers.

The obvious shortcut is to fold the fallback into normal_entry, cii_entry and c35_entry where they are computed. I decide against it because the check for printing without the dialog tests normal_entry and cii_entry against -1. With the prompt setting at false, a substituted template would then print without anyone having seen it. Someone who turned the prompt off accepted the stored defaults, not whatever happens to be left in the list. So the raw lookup results stay as they are, and the fallback applies only to what is handed to the Select methods.

That alone is not enough, because two parts of the check rely on what the dialog has selected. The printer part tests printer.HasValue and _current_printer, and the C35 part asks Controlled35TemplateSelectionMissing. The dialog probably reports a preselection back through the observer methods, so a filled-in printer or C35 template would satisfy both. Suppose the stored default is printer A, only printer B is installed and the prompt is off. Today the index is -1, no printer should be selected and the dialog runs. With only the preselection changed, B would become current and the batch would go to B unseen.

I therefore keep the printer's raw index in printer_entry and require it to differ from -1, and I require c35_entry to differ from -1 whenever C35 printables are present. The existing tests stay alongside these. In the A and B example SelectPrinter now receives 0, but printer_entry is still -1, so the dialog runs with B selected and waits for the user. If no default printer is stored and no session printer is set, printer.HasValue is false and the dialog runs in that case too. The new conditions can only make direct printing stricter: a selection left over from an earlier Execute on the same presenter no longer stands in for a missing default.

A template kind that no printable needs is preselected under the same rule, just as its stored default is passed on today regardless of need. Execute keeps its parameters, so the service that constructs the presenter and calls it needs no change. The comment beside FindIndex says the -1 goes on to the dialog, which stops being true for a single-entry list, so it has to change along with the description at the top.

Tests with a fake dialog should pin the index passed to each Select method for lists of zero, one and two entries with the default absent, and for a default that is found at a position other than 0. With the prompt at false, they should also check that a sole printer or a sole C35 template standing in for a missing default still leads to Run, and that defaults which are all found still print directly. For the second group the fake has to call the observer methods when something is selected; otherwise the new conditions are never really exercised.

@@ -1,7 +1,9 @@
 /*
  * Runs the custom print dialog for a batch of printables, choosing separate templates for
  * non-controlled, CII and C35 items and then a printer. Execute loads the templates and stored
- * defaults and preselects them in the dialog. It either prints at once, when every requirement is
+ * defaults and preselects them in the dialog. Where a default is missing from its list and the
+ * list holds a single entry, that entry is preselected instead, but such a stand-in never leads to
+ * printing without the dialog. Execute either prints at once, when every requirement is
  * met and the stored prompt setting is false, or runs the dialog. The dialog reports the user's
  * choices back through the observer methods, which store them in fields. Print and Preview both go
  * through ValidateAndAct, which checks those fields and builds a PrintCommand from them. The last
@@ -66,7 +68,8 @@
             DefaultTemplateEntryParameter cii_template = _template_settings_repo.Get(ParameterLevel.All, cii_target);
             DefaultTemplateEntryParameter c35_template = _template_settings_repo.Get(ParameterLevel.All, c35_target);
             // FindIndex returns -1 when the stored default template name is not in the list. That
-            // -1 is passed on to the dialog and also rules out printing without the dialog.
+            // -1 rules out printing without the dialog (for C35, only when C35 printables exist),
+            // even if the only template in the list is preselected in its place further down.
             int normal_entry = _normal_templates.FindIndex(t => t.Name == normal_template.TemplateName);
             int cii_entry = _cii_templates.FindIndex(t => t.Name == cii_template.TemplateName);
             int c35_entry = _c35_templates.FindIndex(t => t.Name == c35_template.TemplateName);
@@ -82,19 +85,24 @@
             _dlg.SetC35Templates(_c35_templates);
             _multiple_per_page = _multi_per_page_settings_repo.Get(ParameterLevel.All).MultiplePerPage;
             _dlg.SetMultiplePerPage(_multiple_per_page);
-            _dlg.SelectControlledTemplate(cii_entry);
-            _dlg.SelectNonControlledTemplate(normal_entry);
-            _dlg.SelectC35Template(c35_entry);
-            // The index is the default printer's position in the list loaded by the constructor,
+            _dlg.SelectControlledTemplate(IndexOrOnlyChoice(cii_entry, _cii_templates.Count));
+            _dlg.SelectNonControlledTemplate(IndexOrOnlyChoice(normal_entry, _normal_templates.Count));
+            _dlg.SelectC35Template(IndexOrOnlyChoice(c35_entry, _c35_templates.Count));
+            // The entry is the default printer's position in the list loaded by the constructor,
             // and it is -1 when that printer is not in the list.
-            _dlg.SelectPrinter(_printers.IndexOf(printer.GetValueOrDefault()));
+            int printer_entry = _printers.IndexOf(printer.GetValueOrDefault());
+            _dlg.SelectPrinter(IndexOrOnlyChoice(printer_entry, _printers.Count));
             // Printing without the dialog needs a default printer that is installed, both normal
-            // and CII templates found, and a C35 template found when C35 printables exist.
+            // and CII templates found, and a C35 template found when C35 printables exist. The
+            // entries are checked as they were looked up, so an only choice that was preselected
+            // for a missing default still has to be confirmed in the dialog.
             if (
                 (printer.HasValue) &&
+                (printer_entry != -1) &&
                 (_current_printer != null) &&
                 (normal_entry != -1) &&
                 (cii_entry != -1) &&
+                (c35_entry != -1 || !Controlled35Required) &&
                 !Controlled35TemplateSelectionMissing())
             {
                 // An unset prompt setting counts as true, so the dialog is shown. Only an explicit
@@ -269,6 +277,20 @@
                 return param.Printer;
             }
             return session_printer;
+        }
+
+        /// <summary>
+        /// Gives the index to preselect in a list of count entries. An index that was found is
+        /// kept. When nothing was found, a list with a single entry gives that entry, and any
+        /// other list gives -1, which leaves the choice to the user.
+        /// </summary>
+        private static int IndexOrOnlyChoice(int index, int count)
+        {
+            if (index == -1 && count == 1)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
